Simplify how KrediKartiKaydet handles its confirmation prompts. Starting a new card clears the editor from two separate branches, beside an empty branch for Cancel, and two unrelated prompts share one variable. The logic should read straightforwardly, with every prompt and outcome unchanged.

In the Ekle case the present code nests the answer handling inside a check of degistirildiKrediKarti. There are only three outcomes: save through KrediKartiKaydet_AltIslem, clear through KrediKartiTemizle, or do nothing. Yet KrediKartiTemizle is called in two places, once for No and once in the outer else, and Cancel has a branch with an empty body. The Result variable is declared above the switch only because the delete prompt in the Sil case reuses it, although the two answers have nothing to do with each other.

A clean editor and an answer of No lead to exactly the same action, so I want the Ekle case to settle on one answer first: ask when there are unsaved edits, otherwise take DialogResult.No. One flat Yes/No decision then follows, and Cancel matches neither side. Moving the prompt into a helper method would also flatten the case, but it adds a name for something used once here. With Result local to Ekle, the Sil case can compare the message box's return value directly.

With degistirildiKrediKarti false, the present lines skip the prompt and reach the outer else, which clears; the new lines set Result to DialogResult.No without showing a box and clear as well. With the flag true and Cancel chosen, the present lines enter the empty block; the new lines fall past both conditions. Both then reach the same break. In Sil, No still returns before Sorgu is touched, and Yes still goes on to the delete.

The prompt must stay inside the conditional, so that it is never shown for an unedited card; a test should pin that down, together with the Yes, No and Cancel outcomes. The form calls KrediKartiKaydet with Yenikaydet, Kaydet and Sil, and its signature stays as it is. Which action leads to Ekle still has to be checked before trying this by hand, but the simplification does not depend on it.

@@ -77,7 +77,6 @@
         {
             try
             {
-                DialogResult Result;
                 switch (islem)
                 {
                     case BankaIslem.Ekle:
@@ -86,18 +85,13 @@
                         // With unsaved edits, Yes saves then clears, but only if validation
                         // passes; No discards them by clearing; Cancel leaves the editor
                         // untouched.
-                        if (degistirildiKrediKarti)
-                        {
-                            Result = MessageBox.Show("Değişiklikler kaydedilsin mi?", "Uyarı", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                            if (Result == DialogResult.Yes)
-                                KrediKartiKaydet_AltIslem(BankaIslem.Ekle);
-                            else if (Result == DialogResult.No)
-                                KrediKartiTemizle();
-                            else if (Result == DialogResult.Cancel)
-                            {
-                            }
-                        }
-                        else
+                        // Without unsaved edits nothing is asked and the editor is cleared, as for No.
+                        DialogResult Result = degistirildiKrediKarti
+                            ? MessageBox.Show("Değişiklikler kaydedilsin mi?", "Uyarı", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question)
+                            : DialogResult.No;
+                        if (Result == DialogResult.Yes)
+                            KrediKartiKaydet_AltIslem(BankaIslem.Ekle);
+                        else if (Result == DialogResult.No)
                             KrediKartiTemizle();
                         break;
                     case BankaIslem.Kaydet:
@@ -109,9 +103,8 @@
                         if (!yetki.BankaTanimlamaSil)
                             throw new Exception("Yetki kısıtı, işlem yapamazsınız.");
 
-                        Result = MessageBox.Show("Kaydı silmek istediğinizden emin misiniz?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         // Answering No returns early, so the grid is not reloaded.
-                        if (Result == DialogResult.No) return;
+                        if (MessageBox.Show("Kaydı silmek istediğinizden emin misiniz?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
 
                         Sorgu.Parameters.Clear();
                         Sorgu.CommandType = CommandType.StoredProcedure;
